The mystery box opens for anything that enters its trigger, not only the orange. Any other moving body with a collider that passes through it counts as a pickup. That includes pieces thrown around when the orange explodes. The box then disappears, plays its pickup, and hands out a random reward the player never earned. A surprise pick can even cost a life.

Only the orange should be able to open a box. Anything else passing through should leave it spinning and fully available, so the orange can still collect it afterwards.

The box's `OnTriggerEnter` is a coroutine that accepts whatever `Collider other` Unity hands it. Its very first action is `GetComponent<Collider>().enabled = false`, followed by `GameFunctions.BoxPick()`, the random draw, hiding the renderer and stopping the sparkle particles. Nowhere does it look at `other`. The parameter is ignored completely, so the box cannot tell the orange apart from anything else.

Unity raises trigger enter for every collider that overlaps a trigger, as long as one side of the pair has a rigidbody. The orange is clearly the intended toucher: the confetti and the surprise both position themselves on `GameFunctions.Orange`, and the messages ("EXTRA ORANGE", the life loss) all address the player. Anything else in the scene that carries a rigidbody can trigger the box too. That probably includes debris from `GameFunctions.Explode()` or other physics props. When it does, the reward logic runs exactly as if the player had collected the box.

The consequences are concrete. Take a non-orange body entering while the draw gives 18 or 19. The surprise branch fires: the orange explodes, "SURPRISE" shows, confetti plays two seconds later, and two seconds after that `LooseLife` runs. The player loses a life for a box they never touched. If the draw is 10 to 17, `Storage.Points` jumps by 1000, 2000 or 5000 and the label updates.

In every case the collider is already disabled and the renderer hidden. The box is gone for good, and when the orange arrives it finds nothing to collect. The comment on the first line of the coroutine says the collider is disabled so the reward cannot fire twice. That guard works, but it also makes the stray trigger permanently consume the box.

The fix belongs at the top of the coroutine, before the collider is switched off. If the collider that entered does not belong to the orange, the coroutine ends with `yield break`. The collider stays enabled, the renderer stays visible, the particles keep playing and nothing is drawn. The existing one-shot guard then only applies to genuine pickups. The check has to come first: placing it anywhere after the collider is disabled would still waste the box.

For the test itself, `other.transform.IsChildOf(GameFunctions.Orange.transform)` returns true when the transform is the orange's own transform or one of its descendants. I prefer it over comparing `other.gameObject` with `GameFunctions.Orange` for two reasons. First, it works whether `Orange` is held as a GameObject or as a component, since only its `transform` is used, and that is exactly how the file already touches it in `Confetti`. Second, it still accepts the orange if its collider sits on a child object.

I considered a tag or layer check instead. Nothing in these lines sets or reads tags or layers, so it would add a dependency on scene setup that I would have to verify. The orange reference is already what the rest of the box relies on.

A few edge cases matter. The box disables itself in `OnBecameInvisible`, but the comment there notes that triggers still fire, so the new check also runs for off-screen boxes. Unity sends trigger enter separately for each collider. If a stray body is still inside the box when the orange arrives, the orange's own enter event passes the check and the pickup happens normally. If the orange has several colliders under it, the first enter opens the box and disables its collider, so later ones do not repeat the reward, same as today.

There are no other branches to touch. Once past the check, the reward selection, the two-second waits, confetti placement and point values run unchanged, so an orange pickup gives exactly what it gives now. Two comments need mending. The class summary says the box rewards "when touched", which should now name the orange. The remark that the collider is "Disabled first" is no longer literally true, because the ownership check comes before it.

Two examples show the difference. An orange with a collider on its root enters a box and the draw is 7: before and after, the collider is disabled, "EXTRA COINS" shows and `GetMultiCoins` starts. A loose rigidbody that is not part of the orange enters the same box. Today the box vanishes and the player gets a reward, or with 18 or 19 loses a life. With the check, the coroutine stops immediately, the box keeps spinning in `FixedUpdate`, and the orange can still collect it afterwards.

A test should drive a non-orange rigidbody through a box and assert that its collider and renderer are still enabled and that `Storage.Points` is unchanged. It should then move the orange through the same box and assert that the collider is now disabled and the renderer hidden. A second case should put the orange's collider on a child object and confirm the pickup still happens.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Mystery box that spins in place and gives a random reward once when touched.
+/// Mystery box that spins in place and gives a random reward once when the orange touches it.
 /// </summary>
 [System.Serializable]
 public class Box : MonoBehaviour {
@@ -18,7 +18,12 @@
 	private int rand;
 	
 	public IEnumerator OnTriggerEnter(Collider other) {
-		// Disabled first so the reward cannot fire twice while the coroutine waits.
+		// Only the orange (or a collider under it) opens the box; anything else passing
+		// through leaves it spinning and still available for the player.
+		if (!other.transform.IsChildOf(GameFunctions.Orange.transform)) {
+			yield break;
+		}
+		// Disabled before any reward so it cannot fire twice while the coroutine waits.
 		GetComponent<Collider>().enabled = false;
 		GameFunctions.BoxPick();
 		// The int overload excludes the upper bound, so rand is 1..19: 1-4 life, 5-9 coins, 10-17
